If an engine call fails partway, for example by throwing through the interop boundary or out of a UI callback, every wrapper that gets text back through a pushed result slot leaves that slot on the stack, because the pop only runs after a normal return. Stranded slots pile up. If the failure is caught inside a callback while an outer wrapper is still waiting, that outer wrapper then pops the wrong slot and returns someone else's text. Every text-returning wrapper should remove exactly the slot it pushed, whether or not the call returns normally.

Each wrapper that returns text works the same way. It pushes a UIString slot, passes that slot's handle as one of the IntPtr arguments to a LogicMethod...Args call, and then calls PopUIString to take the text out. The push is written inline in the argument list and the pop is a separate statement after the call. The pairing therefore holds only if the engine call returns normally. If the call throws, the pop never runs and the slot stays on the stack.

A throw is a realistic outcome here. The engine is native code reached through P/Invoke, and a native fault can surface as a managed exception. More importantly, ConnectToDLL registers nine delegates that point back into FromLogic, and the engine calls them while one of these wrappers is still inside its LogicMethod call. An exception raised in one of those callbacks can unwind back through the engine into the wrapper. In both cases the wrapper's own pop is skipped.

The damage from one stranded slot is worse than a small leak. The stack is strictly last-in first-out, and the callbacks probably call back into ToLogic wrappers of their own. Take an outer GetResourcePath that pushes slot A. While its call is running, the engine invokes a UI callback, and that callback calls GetTranslatedText, which pushes slot B. The inner call throws, and the callback catches the exception and returns to the engine normally. The engine writes the path into A and returns. The outer wrapper's pop now removes B, not A, so filePath receives whatever B holds and A is stranded for good. With the fix in place, B is popped while the inner exception unwinds, and the outer pop finds A on top and returns the real path.

I want each pop tied to its push so that it runs on both the normal path and the exceptional path. The file has about fifteen text-returning wrappers, and writing try/finally into each one would turn most two-line bodies into ten-line bodies. Instead I am adding one private helper, CallWithUIString. It takes an already-pushed slot handle and an Action<IntPtr> that performs the engine call with that handle. It runs the action inside try, pops in finally, and returns the popped text. When the action throws, the slot is still popped and the exception continues unchanged. Action<IntPtr> comes from the System namespace, which the file already imports, so no new using is needed.

Where the push happens matters. Every caller writes the push as an argument to the helper, for example CallWithUIString(PushUIString(), slot => ...). The push is evaluated before the helper is entered. If the push itself throws, the helper never runs and nothing is popped, which is correct because nothing was pushed. Had I put the push inside the try, a failed push would be followed by a pop that removes someone else's slot. That is the same corruption I am trying to prevent.

The unsafe wrappers that also return values through local addresses need one adjustment. C# does not allow a local whose address is taken with & to be captured by a lambda. So the address goes into an IntPtr local such as pItem or pResult before the lambda is built, and the lambda captures only that IntPtr. The int or bool local is never captured, so its address stays stable and the later copy into the out or ref parameter works as before. The out and ref parameters themselves cannot be captured either. That was already avoided, because the file copies them through locals, and I keep that pattern.

RefreshProgressBarState needs special care because it pushes two slots in one call, hint first and caption second, and pops caption first. I express that as two nested helper calls. The outer call pushes the hint slot. Its action pushes the caption slot through an inner helper call, and the inner action performs the single REFRESH_PROGRESS_BAR_STATE call with both handles. The inner finally pops the caption and the outer finally pops the hint, which keeps the LIFO order. If the inner push fails, the outer finally still removes the hint slot. The caption text is assigned inside a lambda, which does not count toward definite assignment, so the caption local starts at null. I am rewriting the comment there, because it describes argument evaluation order and the order of two explicit pops, and neither exists any more.

Some comments describe when a pop happens relative to freeing the input buffers, and those have to change. ReadIniString's comment says the slot is popped only after the three ANSI buffers are freed. BrowserSearchPrepare says the input buffer is freed before the pop. GetTitleBarCaption points at a pop that follows the free. Under the helper the slot is popped as soon as the engine call ends, and the buffers are freed after that. This ordering is harmless because the text is read from the slot and not from those buffers. I am rewording those comments to match. In BrowserSearchGetTerm the comment says startPos is assigned before the pop, and that also reverses, so I am updating it too.

The PopUIString comment currently says wrappers call it after the engine call has returned. That is no longer the whole story, so I am extending it to say the pop goes through the helper and also runs when the call fails.

What callers receive on success does not change. The same command constants go out, with the same arguments in the same positions. Slots get the same encoding flags: UTF-8 for the title bar caption, wide for the status pane enumeration, the browser search term and prepared text and the progress bar strings, and narrow everywhere else. The out and ref values are copied back the same way, and the same string is returned. The call sites in the main window, the audit log, the HTML viewer and the highlighter keep compiling and get the same values. The only visible difference is in argument evaluation order within a wrapper. The push now happens just before the helper is entered, slightly earlier than some by-value argument expressions such as new IntPtr(index). Those expressions have no side effects, so this cannot be observed.

I am deliberately leaving the unmanaged input buffers alone. The FreeHGlobal calls still sit after the call, so a failed call still leaks them. That is a separate, much milder problem. It does not corrupt anything shared, and fixing it would touch every string-taking wrapper, not just the ones with slots. The bool and int results read through local addresses are also unchanged, since they are per-call locals and cannot be misaligned by another call.

A few edge cases need checking. With reentrancy and no failure, everything nests as before, because each inner helper pops its own slot before returning to the engine. When a failure propagates all the way out, every wrapper on the way out pops its own slot, and the stack ends at the depth it had before the outermost push. For the enumeration pairs, a failed BeginStatusPaneCommandEnum now leaves the stack clean, so a later enumeration starts from a consistent state.

A test should run against a fake engine that writes a known string into the slot it is given, and can be told to throw on a chosen command. The first case makes GET_TRANSLATED_TEXT throw inside a callback that is reached during an outer GET_RESOURCE_PATH call, catches the exception in that callback, and asserts that GetResourcePath returns the path the fake engine wrote into the outer slot. A second case makes the second push in RefreshProgressBarState throw and asserts that the slot stack ends at its starting depth. A third case checks, for several wrappers, that hint and caption are not swapped and that the enumeration iterators still round-trip on the normal path.

@@ -116,8 +116,26 @@
         private static string PopUIString()
         {
             // Removes a slot and returns its text. The wrappers call this once for every push,
-            // after the engine call has returned.
+            // through CallWithUIString, after the engine call has returned or failed.
             return UIString.Pop();
+        }
+
+        // Runs one engine call against a slot that has already been pushed and pops that slot
+        // whether or not the call returns normally. If the call throws, the slot is still removed
+        // before the exception moves on, so no later pop finds a stale slot on top of the stack.
+        // Callers push the slot in the argument list, so a push that fails never reaches the pop.
+        private static string CallWithUIString(IntPtr slot, Action<IntPtr> call)
+        {
+            string text;
+            try
+            {
+                call(slot);
+            }
+            finally
+            {
+                text = PopUIString();
+            }
+            return text;
         }
 
         //Start up logic
@@ -415,11 +433,11 @@
             IntPtr psz = Marshal.StringToHGlobalUni(searchTabButtonCaption);
             // The caption goes out as UTF-16 while the result slot is marked UTF-8, so input and
             // output use different encodings.
-            LogicMethodTwoArgs(GET_UTF8_TITLE_BAR_CAPTION, psz, PushUIUtf8String());
-            Marshal.FreeHGlobal(psz);
-
-            // Pops the slot that was pushed as the second argument above.
-            return PopUIString();
+            string caption = CallWithUIString(PushUIUtf8String(), slot => LogicMethodTwoArgs(GET_UTF8_TITLE_BAR_CAPTION, psz, slot));
+            Marshal.FreeHGlobal(psz);
+
+            // The slot passed as the second argument was already popped when the call ended.
+            return caption;
         }
 
         public static void HandleClearButtonClick()
@@ -431,13 +449,15 @@
         {
             int item;
             // The engine writes the first iterator value into item and the first command text into
-            // the slot.
-            LogicMethodTwoArgs(BEGIN_STATUS_PANE_COMMAND_ENUM, new IntPtr(&item), PushUIWideString());
+            // the slot. The address is taken before the call expression, because a local whose
+            // address is taken cannot also be captured by it.
+            IntPtr pItem = new IntPtr(&item);
+            string text = CallWithUIString(PushUIWideString(), slot => LogicMethodTwoArgs(BEGIN_STATUS_PANE_COMMAND_ENUM, pItem, slot));
             // The value is copied out of a local because the address of an out or ref parameter
             // cannot be taken with & outside a fixed statement. The same local-copy pattern is
             // used for the other out and ref values in this file.
             iter = item;
-            return PopUIString();
+            return text;
         }
 
         public static unsafe string GetNextStatusPaneCommand(ref int iter)
@@ -446,9 +466,10 @@
             // value is copied back. Pass the value from BeginStatusPaneCommandEnum or from the
             // previous call.
             int item = iter;
-            LogicMethodTwoArgs(GET_NEXT_STATUS_PANE_COMMAND, new IntPtr(&item), PushUIWideString());
+            IntPtr pItem = new IntPtr(&item);
+            string text = CallWithUIString(PushUIWideString(), slot => LogicMethodTwoArgs(GET_NEXT_STATUS_PANE_COMMAND, pItem, slot));
             iter = item;
-            return PopUIString();
+            return text;
         }
 
         public static unsafe string BeginSourceStatusEnum(out int iter, out int total)
@@ -456,10 +477,12 @@
             int item, item2;
             // Two ints come back, an iterator in item and a total in item2. The text slot is
             // narrow, unlike the status pane enumeration, which uses wide slots.
-            LogicMethodThreeArgs(BEGIN_SOURCE_STATUS_ENUM, new IntPtr(&item), new IntPtr(&item2), PushUIString());
+            IntPtr pItem = new IntPtr(&item);
+            IntPtr pItem2 = new IntPtr(&item2);
+            string text = CallWithUIString(PushUIString(), slot => LogicMethodThreeArgs(BEGIN_SOURCE_STATUS_ENUM, pItem, pItem2, slot));
             total = item2;
             iter = item;
-            return PopUIString();
+            return text;
         }
 
         public static unsafe string GetNextSourceStatus(ref int iter)
@@ -467,17 +490,17 @@
             int item = iter;
             // Works like GetNextStatusPaneCommand, but with a narrow text slot, matching
             // BeginSourceStatusEnum.
-            LogicMethodTwoArgs(GET_NEXT_SOURCE_STATUS, new IntPtr(&item), PushUIString());
+            IntPtr pItem = new IntPtr(&item);
+            string text = CallWithUIString(PushUIString(), slot => LogicMethodTwoArgs(GET_NEXT_SOURCE_STATUS, pItem, slot));
             iter = item;
-            return PopUIString();
+            return text;
         }
 
         public static string GetNoResultsMessage()
         {
-            // Only the result slot is passed. The pop that follows returns whatever text the
-            // engine wrote.
-            LogicMethodOneArg(GET_NO_RESULTS_MESSAGE, PushUIString());
-            return PopUIString();
+            // Only the result slot is passed. The slot is popped whether or not the call returns
+            // normally, and the text the engine wrote is returned.
+            return CallWithUIString(PushUIString(), slot => LogicMethodOneArg(GET_NO_RESULTS_MESSAGE, slot));
         }
 
         public static void InitAnonUsageStatLog()
@@ -595,13 +618,14 @@
             IntPtr psz2 = Marshal.StringToHGlobalAnsi(name);
             IntPtr psz3 = Marshal.StringToHGlobalAnsi(defaultVal);
             // All three inputs, including the default, are ANSI buffers. The result comes back in
-            // a narrow slot, which is popped only after the input buffers are freed.
-            LogicMethodFourArgs(READ_INI_STRING, psz, psz2, psz3, PushUIString());
+            // a narrow slot, which is popped as soon as the call ends, before the input buffers
+            // are freed.
+            string value = CallWithUIString(PushUIString(), slot => LogicMethodFourArgs(READ_INI_STRING, psz, psz2, psz3, slot));
             Marshal.FreeHGlobal(psz);
             Marshal.FreeHGlobal(psz2);
             Marshal.FreeHGlobal(psz3);
 
-            return PopUIString();
+            return value;
         }
 
         public static void WriteIniString(string section, string name, string value)
@@ -688,21 +712,23 @@
         {
             int item;
             // The start offset comes back through item and the term text through a wide slot.
-            // startPos is assigned before the text is popped.
-            LogicMethodFiveArgs(BROWSER_SEARCH_GET_TERM, helper, new IntPtr(index), new IntPtr(position), new IntPtr(&item), PushUIWideString());
+            // The slot is popped as soon as the call ends, and startPos is assigned after that.
+            IntPtr pItem = new IntPtr(&item);
+            string term = CallWithUIString(PushUIWideString(), slot => LogicMethodFiveArgs(BROWSER_SEARCH_GET_TERM, helper, new IntPtr(index), new IntPtr(position), pItem, slot));
             startPos = item;
-            return PopUIString();
+            return term;
         }
 
         public static string BrowserSearchPrepare(IntPtr helper, string s)
         {
             IntPtr psz = Marshal.StringToHGlobalUni(s);
-            // Input and output are both UTF-16. The input buffer is freed before the pop, because
-            // the result is read from the slot, not from that buffer.
-            LogicMethodThreeArgs(BROWSER_SEARCH_PREPARE, helper, psz, PushUIWideString());
-            Marshal.FreeHGlobal(psz);
-            
-            return PopUIString();
+            // Input and output are both UTF-16. The slot is popped as soon as the call ends and
+            // the input buffer is freed after that, because the result is read from the slot, not
+            // from that buffer.
+            string prepared = CallWithUIString(PushUIWideString(), slot => LogicMethodThreeArgs(BROWSER_SEARCH_PREPARE, helper, psz, slot));
+            Marshal.FreeHGlobal(psz);
+
+            return prepared;
         }
 
         public static unsafe int BrowserSearchGetRange(IntPtr helper, int index, int position, int lastStartPos)
@@ -904,13 +930,19 @@
         {
             bool result;
             bool flag;
-            // C# evaluates arguments left to right, so the hint slot is pushed before the caption
-            // slot.
-            LogicMethodFourArgs(REFRESH_PROGRESS_BAR_STATE, new IntPtr(&flag), PushUIWideString(), PushUIWideString(), new IntPtr(&result));
-            // The caption is popped first because its slot was pushed last. Reversing these two
-            // pops would swap the hint and the caption.
-            statusCaption = PopUIString();
-            statusHint = PopUIString();
+            IntPtr pFlag = new IntPtr(&flag);
+            IntPtr pResult = new IntPtr(&result);
+            string caption = null;
+            // The hint slot is pushed first and the caption slot inside it, so the caption is
+            // popped first because its slot was pushed last. Each slot is popped even if the call
+            // or the inner push fails. Nesting them the other way round would swap the hint and
+            // the caption.
+            string hint = CallWithUIString(PushUIWideString(), hintSlot =>
+            {
+                caption = CallWithUIString(PushUIWideString(), captionSlot => LogicMethodFourArgs(REFRESH_PROGRESS_BAR_STATE, pFlag, hintSlot, captionSlot, pResult));
+            });
+            statusCaption = caption;
+            statusHint = hint;
             statusActive = flag;
             return result;
         }
@@ -937,9 +969,10 @@
             IntPtr psz = Marshal.StringToHGlobalAnsi(fileName);
             // The path comes back in a narrow slot and the success flag through result. filePath
             // is popped and assigned even when the result is false.
-            LogicMethodThreeArgs(GET_RESOURCE_PATH, psz, PushUIString(), new IntPtr(&result));
-            Marshal.FreeHGlobal(psz);
-            filePath = PopUIString();
+            IntPtr pResult = new IntPtr(&result);
+            string path = CallWithUIString(PushUIString(), slot => LogicMethodThreeArgs(GET_RESOURCE_PATH, psz, slot, pResult));
+            Marshal.FreeHGlobal(psz);
+            filePath = path;
             return result;
         }
 
@@ -961,8 +994,7 @@
         public static string GetVersionString()
         {
             // Only a result slot is passed, and the version text is popped from it.
-            LogicMethodOneArg(GET_VERSION_STRING, PushUIString());
-            return PopUIString();
+            return CallWithUIString(PushUIString(), slot => LogicMethodOneArg(GET_VERSION_STRING, slot));
         }
 
         public static unsafe bool SearchCanFederate(IntPtr nodeData)
@@ -976,9 +1008,9 @@
         {
             IntPtr psz = Marshal.StringToHGlobalAnsi(id);
             // The text id is ANSI, and the translation comes back through a narrow slot.
-            LogicMethodTwoArgs(GET_TRANSLATED_TEXT, psz, PushUIString());
-            Marshal.FreeHGlobal(psz);
-            return PopUIString();
+            string text = CallWithUIString(PushUIString(), slot => LogicMethodTwoArgs(GET_TRANSLATED_TEXT, psz, slot));
+            Marshal.FreeHGlobal(psz);
+            return text;
         }
 
         public static void LoadTranslations()
@@ -997,8 +1029,7 @@
         public static string GetLanguageName(int index)
         {
             // index goes by value; nothing here checks it against GetLanguageNameCount.
-            LogicMethodTwoArgs(GET_LANGUAGE_NAME, new IntPtr(index), PushUIString());
-            return PopUIString();
+            return CallWithUIString(PushUIString(), slot => LogicMethodTwoArgs(GET_LANGUAGE_NAME, new IntPtr(index), slot));
         }
 
         public static unsafe int GetActiveLanguage()
@@ -1020,9 +1051,9 @@
             IntPtr psz = Marshal.StringToHGlobalAnsi(id);
             // Works like GetTranslatedText, but also passes a language index by value between the
             // id and the result slot.
-            LogicMethodThreeArgs(GET_TEXT_FOR_LANGUAGE, psz, new IntPtr(index), PushUIString());
-            Marshal.FreeHGlobal(psz);
-            return PopUIString();
+            string text = CallWithUIString(PushUIString(), slot => LogicMethodThreeArgs(GET_TEXT_FOR_LANGUAGE, psz, new IntPtr(index), slot));
+            Marshal.FreeHGlobal(psz);
+            return text;
         }
 
         public static void SetActiveLanguageID(string langId)
